Advancing a sprite animation is work the game does for every animated sprite on every frame, so it is the obvious place to make faster. The tests are too thin to allow that safely. They look at the frame only after a few hand-picked steps, never over several loops at a steady pace, never when a slow step jumps over whole frames, and never when a clone and its source both run. Please have the tests pin those cases down, without creating needless timing objects on longer runs, and keep every existing check.

The path that matters for speed here is SpriteAnimation.Advance, which probably runs once per animated sprite per game frame. The test code has no hot path worth tuning for its own sake, so the useful step is to make the tests strong enough that Advance can be made cheaper without quietly changing which frame is shown. The obvious speed-up is to remember the current frame and move on from it instead of searching the frame list each time, and that is the sort of change that goes wrong in cases the tests do not reach.

Today the Advance helper builds a new GameTime, makes one call and checks nothing. The looping case closes with a single step of 0.2 seconds, expects frame 0 and expects the animation to be playing still. The clone case compares references only: the clone's current animation is its own dictionary entry, and its owner is the clone. Neither end state says much about how the clock behaves afterwards.

A concrete failure shows the gap. Suppose Advance is rewritten so that it moves at most one frame per call. The closing step of the looping case only needs a move from the last frame back to 0, so it can still pass. With five frames of 0.1 seconds and the clock at 0.05, a step of 0.3 puts the clock at 0.35, which is frame 3, while that rewrite shows frame 1. Likewise, a rewrite that resets the clock to zero on a wrap still lands on frame 0 after 0.2 seconds in the present case, so the lost remainder goes unseen.

I therefore want a small helper that takes a step length and a list of expected frame indexes, advances once per index and checks after every step. It creates one GameTime before the loop and passes the same one each time, since the elapsed time is constant. That avoids an allocation per step and resembles a steady game loop. I leave the existing Advance helper alone, because single irregular steps still read best that way.

The first new case uses frames of 0.1, 0.2 and 0.1 seconds. One step of 0.05 puts the clock in the middle of frame 0, and steps of 0.1 then give 1, 1, 2, 0 for each loop, three times over. The uneven lengths matter: a cursor that moves on every call shows 2 where the second 1 is expected. The second case uses the five equal frames and steps of 0.3. From 0.05 the clock goes to 0.35, 0.15, 0.45, 0.25 and 0.05, so the frames are 3, 1, 4, 2 and 0. The second of those exposes a dropped remainder, because a reset clock shows frame 0 instead of 1.

The edge to respect is rounding. The times are floats and they add up over many steps, so a check exactly on a frame boundary could go either way. Starting at 0.05 keeps every checked time 0.05 seconds away from the nearest boundary, far more than the accumulated error. I do not want to define what happens exactly on a boundary, so I keep the cases off it.

For the clone, I play both animations, advance the clone's by 0.15 seconds and expect frame 1, then advance the source by 0.05 and expect frame 0. If a faster Advance kept its clock in something both copies share, the source would be at 0.2 and show frame 1. The reference checks stay as they are.

I considered asserting that Advance allocates nothing, or timing it. A timing check is fragile, and I have no basis for claiming that it allocates nothing today, so behaviour is the better thing to pin. The skipping case does assume that Advance picks the frame from the clock and does not step one frame at a time; the frame offsets suggest so, but that still has to be checked by running it. The file's opening comment should also mention the longer runs and the separate clocks.

@@ -1,6 +1,7 @@
 /*
- * Builds sprite animations from frame lengths and checks frame timing, looping, hand-over to a
- * queued animation, and that cloning keeps animations tied to the clone. It also checks that the
+ * Builds sprite animations from frame lengths and checks frame timing over single steps and long
+ * runs of steps, looping, hand-over to a queued animation, and that cloning keeps animations tied
+ * to the clone, each with its own clock. It also checks that the
  * XML and text parsing helpers read invariant numbers, leave missing values untouched, and merge
  * name-value lines.
  */
@@ -35,6 +36,18 @@
             animation.Advance(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
         }
 
+        // Advances by the same step once per expected index, as a steady game loop does, and checks
+        // the frame after every step. One GameTime serves the whole run.
+        private static void AssertFramesPerStep(SpriteAnimation animation, float stepSeconds, params int[] expected)
+        {
+            var step = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(stepSeconds));
+            foreach (int frameIndex in expected)
+            {
+                animation.Advance(step);
+                Assert.Equal(frameIndex, animation.CurrentFrameIndex);
+            }
+        }
+
         [Fact]
         public void FramesFollowTheirTimesAndLoopedAnimationsWrap()
         {
@@ -50,6 +63,30 @@
             Advance(run, 0.2f);
             Assert.Equal(0, run.CurrentFrameIndex);
             Assert.True(run.IsPlaying());
+        }
+
+        [Fact]
+        public void SteadyStepsShowTheSameFramesInEveryLoop()
+        {
+            SpriteAnimation walk = Animation("Walk", true, 0.1f, 0.2f, 0.1f);
+            walk.Play();
+            // Starting at 0.05 keeps every later check in the middle of a frame, away from rounding
+            // at the boundaries.
+            AssertFramesPerStep(walk, 0.05f, 0);
+            // Frame 1 is twice as long as the others, so it is seen twice in each loop.
+            AssertFramesPerStep(walk, 0.1f, 1, 1, 2, 0, 1, 1, 2, 0, 1, 1, 2, 0);
+            Assert.True(walk.IsPlaying());
+        }
+
+        [Fact]
+        public void LongStepsSkipFramesAndKeepTheRemainderWhenWrapping()
+        {
+            SpriteAnimation spin = Animation("Spin", true, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f);
+            spin.Play();
+            AssertFramesPerStep(spin, 0.05f, 0);
+            // The clock reads 0.35, 0.15, 0.45, 0.25 and 0.05 after wrapping at 0.5.
+            AssertFramesPerStep(spin, 0.3f, 3, 1, 4, 2, 0);
+            Assert.True(spin.IsPlaying());
         }
 
         [Fact]
@@ -85,6 +122,13 @@
             // original's.
             Assert.Same(clone.Animations["Run"], clone.CurrentAnimation);
             Assert.Same(clone, clone.CurrentAnimation.Owner);
+
+            // Each copy keeps its own clock: 0.15 is inside frame 1 for the clone, while the
+            // original has only reached 0.05. A shared clock would put the original at 0.2.
+            run.Play();
+            clone.CurrentAnimation.Play();
+            AssertFramesPerStep(clone.CurrentAnimation, 0.15f, 1);
+            AssertFramesPerStep(run, 0.05f, 0);
         }
 
         [Fact]
